The shop's four tabs and the package popup's five tabs are built as independent toggles. Switching on one tab leaves the previously chosen tab on, and clicking the tab that is already on switches it off, so the row can show several tabs selected or none. Each of these two rows should behave like real tabs: picking one turns the others in its row off, and clicking the selected one keeps it selected. The two rows must not affect each other, nor the package popup's check box. Names, order and script fields stay as they are, and so do the gear lab's tabs.

The shop builder makes a child called "tabs" and puts four UIToggle components under it, Tab1 to Tab4, then hands the array to shop.mTabs. The package popup does the same with five, Tab1 to Tab5, for p.mTabs. In both places the toggle is created and stored and nothing more is said about it. For NGUI that means each one is a free-standing check box, which is not what a tab is.

The cause is the toggle's group field. NGUI treats group 0 as no group at all: a toggle in it flips on every click and never looks at its neighbours. Any other number ties together all enabled toggles carrying it, so that switching one on switches the others off. Neither row assigns a group, and Add is a general helper for any component, so it probably does not set one either. That last point is worth a quick check, but a group chosen there could hardly be right for both rows and for the check box as well.

Take the shop with Tab1 on and a click on Tab3. Under the present lines the values of shop.mTabs go from on, off, off, off to on, off, on, off, and a script that looks for the first tab that is on still finds Tab1. With the four toggles sharing a group, the same click gives off, off, on, off. Exactly one answer is left, and it is the one the player asked for.

The second case is a click on the tab that is already on. Today, with only Tab1 on in the package popup, clicking it again flips it and all five read off, so the row has no selection. In a group, NGUI refuses to let a click switch off the current toggle unless the toggle is explicitly allowed to leave the group empty. I leave that option at its default, so Tab1 stays on.

The scripts could in theory enforce this themselves by writing every toggle's value after each click. I would rather not rely on that: the group is scene data, the sort of thing set on the component when the scene is put together, and putting the scene together is the job of this code. If a script does already loop over its tabs and write true to one and false to the rest, the group does not fight it. A false written to the current tab is ignored, and the true written to the chosen one then clears it, so the end state is the same.

Group numbers need care because NGUI compares them across all live toggles, not per parent. If both rows used the same number, picking a tab in the package popup would switch off the selected tab of a shop open behind it. So each row gets its own constant, ShopTabGroup and PackageTabGroup, with a comment saying why they differ. I pick 7101 and 7102 rather than 1 and 2, since small numbers are the ones most likely to be taken by toggles built elsewhere in the scene. Whether any other table assigns a group still has to be checked.

The two rows differ only in parent, length and group, so one helper, ExclusiveTabs, can build both. It makes the "tabs" child, creates Tab1 up to the count asked for, sets the group on each and returns the array. With a separate loop in each place, it would be easy to add a third row later and forget the group, which is exactly how the present state looks. Making the group a required parameter means nobody can build such a row without choosing a number.

Setting the group inside Add, or for every UIToggle, would be wrong. The package popup's check box is a UIToggle as well, created just before the tabs. If it shared their group, ticking it would clear the selected tab, and it could not be unticked by a click. It therefore stays outside, with a short comment so that nobody tidies it in later.

I considered also switching the first tab on from the start. I leave that out. The script that owns the row probably chooses the opening tab, and a preset on Tab1 could compete with a script that opens the popup on another tab, depending on which toggle starts first. Grouping changes only what happens once a tab is switched on, so the choice of the first one stays where it is today.

The gear lab has tabs too, but they come from Kids and nothing here puts a UIToggle on them, so there is no group to set. I extend the comment there to say so, because a reader who finds the new helper will wonder why that store does not use it. Giving those tabs toggles would add a component and click behaviour that nothing asks for.

What the scripts read keeps its shape. The "tabs" child is still made at the same point under the same parent, the children keep their names and order, and mTabs keeps its length and element type. The signature of BaseInGame is untouched, so the partial declaration and the call with world, menu, popups and stores keep working. One limit remains: NGUI can only clear toggles that are enabled at that moment, so a value written while the row is still inactive does not reach its neighbours. That is no worse than today.

A test should build the in-game scene and let the toggles start. It should switch on Tab1 and then Tab3 in the shop and expect only Tab3 on, and then click Tab3 again and expect it still on. It should do the same across all five package tabs, confirm that a pick in one row leaves the other alone, and tick and untick the package check box without the selected tab moving. It is also worth asserting lengths of four and five and the names from Tab1 upward, since the helper now derives them from a count.

@@ -1,12 +1,20 @@
 // The space base, the shop and the gear lab: their store prefabs (MenuBar.mStoreObjects) and the
 // in-game popups that selling and buying open (InGamePopup's fields), with the arrays, row prefabs
-// and named buttons their scripts read.
+// and named buttons their scripts read. The tabs that are UIToggles (shop, package popup) are built
+// as exclusive rows: at most one tab of a row is on.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class SceneTable
 {
+	// The UIToggle groups of the tab rows built here. NGUI compares group numbers across all live
+	// toggles, not per parent, so every row needs a number of its own: with a shared one, a tab
+	// picked in the package popup would switch off the selected tab of a shop open behind it.
+	// 0 is NGUI's "no group" and would make the tabs independent check boxes.
+	const int ShopTabGroup = 7101;
+	const int PackageTabGroup = 7102;
+
 	static partial void BaseInGame(InGame_Event world, MenuBar menu, InGamePopup popups, List<GameObject> stores)
 	{
 		// The three stores are appended after whatever the list already holds, in this order:
@@ -42,6 +50,22 @@
 		GameObject prefab = Engine.CreatePrefab(name);
 		foreach( string child in children ) Obj(child, prefab);
 		return prefab;
+	}
+
+	/// A "tabs" child holding the toggles Tab1, Tab2 and so on, of which at most one is on.
+	/// Switching a tab on switches the rest of its group off; clicking the one that is on keeps it on.
+	static UIToggle[] ExclusiveTabs(GameObject parent, int count, int group)
+	{
+		GameObject tabs = Obj("tabs", parent);
+		UIToggle[] toggles = new UIToggle[count];
+		// Index i starts at 0 while names start at 1, so toggles[0] is Tab1.
+		for( int i = 0; i < count; i++ )
+		{
+			toggles[i] = Add<UIToggle>(tabs, "Tab" + (i + 1));
+			toggles[i].group = group;
+		}
+		// No tab is switched on here: which one opens first is left to the script that owns the row.
+		return toggles;
 	}
 
 	// ---- the space base: storage lists, selling, mixing, upgrade
@@ -91,9 +115,8 @@
 	{
 		GameObject store = Engine.CreatePrefab("shop");
 		Shop_Event shop = store.AddComponent<Shop_Event>();
-		GameObject tabs = Obj("tabs", store);
-		// Four UIToggle tabs go under a "tabs" child, not directly under the store.
-		shop.mTabs = new[] { "Tab1", "Tab2", "Tab3", "Tab4" }.Select(n => Add<UIToggle>(tabs, n)).ToArray();
+		// Four UIToggle tabs, Tab1 to Tab4, go under a "tabs" child, not directly under the store.
+		shop.mTabs = ExclusiveTabs(store, 4, ShopTabGroup);
 		shop.mItemListPanel = Obj("item_list", store);
 		shop.mWorkerListPanel = Obj("worker_list", store);
 		shop.mMachineListPanel = Obj("machine_list", store);
@@ -127,7 +150,8 @@
 	{
 		GameObject store = Engine.CreatePrefab("gear_lab");
 		GearLab_Event lab = store.AddComponent<GearLab_Event>();
-		// The returned tabs are dropped. They exist only as children of the store.
+		// The returned tabs are dropped. They exist only as children of the store. Nothing here puts
+		// a UIToggle on them, so unlike the shop's tabs they have no toggle group to set.
 		Kids(store, true, "Tab1", "Tab2", "Tab3");
 		lab.mTop = Obj("top", store, false);
 		lab.mMakeBtn = Obj("make", lab.mTop);
@@ -169,9 +193,11 @@
 		GameObject go = p.gameObject;
 		// Here mCheck keeps the toggle's GameObject. PremiumPackage and PeriodLimit store the
 		// UIToggle component itself.
+		// It stays out of the tabs' group: ticking it must not clear the selected tab, and a click
+		// must be able to untick it.
 		p.mCheck = Add<UIToggle>(go, "check").gameObject;
-		GameObject tabs = Obj("tabs", go);
-		p.mTabs = Enumerable.Range(1, 5).Select(i => Add<UIToggle>(tabs, "Tab" + i)).ToArray();
+		// Five tabs, Tab1 to Tab5, under a "tabs" child.
+		p.mTabs = ExclusiveTabs(go, 5, PackageTabGroup);
 		// Each product id becomes an object name. The four items of each list get their buy_btn
 		// and buy_lock from PackageItem.
 		p.mStartPackageItems = new[] { "sft_start_pck1_5500", "sft_start_pck2_11000", "sft_start_pck3_55000", "sft_start_pck4_110000" }
